A video wall often has some of its screens mounted upright, but a monitor in this model can only be described as lying on its long edge. Its drawn area always comes out wider than it is tall, so an upright screen gets the wrong footprint on the wall and can appear to overlap its neighbours. Let a monitor be marked as portrait, and have its rectangle follow from that. A copied monitor must keep the setting, and the debugger summary should show it. Monitors that nobody marks must keep exactly the rectangle they have today.

Rectangle turns three facts into an area: the diagonal in Size, the shape in AspectRatio, and the location. For each of the two shapes it knows, it multiplies Size by a pair of coefficients and assigns the larger product to width and the smaller to height. That assignment is fixed. Nothing on the monitor can say that the panel is turned a quarter, so every area is at least as wide as a landscape screen would be, even when the real one stands upright.

An example shows the effect. A monitor with Size 10 at 4:3, located at (2, 1), gives a rectangle 8 wide and 6 high, reaching to x = 10 and y = 7. If the screen is mounted upright, it really covers 6 by 8 and reaches to x = 8 and y = 9. The present answer claims two units to the right that are free and misses two units below that are occupied. Anything that draws the wall from these rectangles would place that screen wrongly.

There is no decent workaround through the existing properties. Changing Size scales both sides together, and moving the location only shifts the wrong shape. Choosing another AspectRatio does not help either: the switch accepts Aspect16x9 and Aspect4x3, both of which yield a wide area, and throws ArgumentOutOfRangeException for anything else.

One way to solve this would be to add upright shapes such as 3:4 and 9:16 to AspectRatio. I decide against it. That type is declared outside this class, other code probably switches over it, and its values may well be matched against configuration. New members could run into default branches like the one here. It would also mix two separate facts, since a 16:9 panel remains a 16:9 panel whichever way it is hung. A separate Orientation property leaves AspectRatio meaning what it means now.

For the type of that property I prefer a two-value enum to a boolean. It reads clearly where it is assigned, it prints as a word in the debugger summary, and it leaves room for a guarded default branch in the same manner as the aspect switch. I nest the enum inside Monitor as MonitorOrientation, because it describes only this class and a nested name cannot collide with a type elsewhere in the namespace. Landscape comes first, so it is also the zero value.

Inside Rectangle, the honest names for the two products become longSide and shortSide, because they are no longer width and height until the orientation is known. The aspect switch keeps its coefficients untouched and fills those two. A second switch then assigns them: landscape takes the long side as width, portrait takes it as height. I find this clearer than computing a landscape pair and swapping it afterwards through a temporary, and much better than repeating the coefficients for four combinations.

With the same monitor at (2, 1), Size 10 and 4:3, landscape still gives 8 by 6, and portrait gives 6 by 8. For a Size of 55 at 16:9, the present lines give roughly 47.94 by 26.96; the new ones give the same in landscape and roughly 26.96 by 47.94 in portrait. The diagonal is the same both ways, which is what one expects from turning a panel without replacing it.

The location needs a decision. RectangleF takes the upper-left corner, and the getter passes LocationX and LocationY straight into it. I keep that for portrait as well, so the location names the corner of the area as it hangs on the wall, not a pivot around which the panel turns. Rotating around the centre would make the rectangle start somewhere other than the stored location, which would surprise anyone who reads both. The property's comment should say this, because it is the one point that a caller could reasonably guess wrongly.

Existing monitors must not move. The parameterless constructor sets the orientation to landscape next to the 4:3 default, so a monitor that nobody marks gets the same products assigned to the same sides as before. NotAnObject is built with that constructor too and has no Size assigned in its initializer, so its area stays empty. An orientation value outside the enum, which a cast could produce, throws ArgumentOutOfRangeException when Rectangle is read, just as an unknown aspect ratio does. The property itself does not validate, in line with the plain AspectRatio property beside it.

The copy constructor assigns members by hand, so a new property is lost unless it is listed there. Without it, copying an upright monitor would quietly produce a landscape one with a different rectangle. I put the assignment right after AspectRatio. The debugger summary also gains the orientation between aspect and sync; otherwise two monitors with equal size and aspect but different areas would look alike. That text changes for every monitor, which only someone at a debugger notices. The comments that describe the defaults and the inputs of Rectangle have to follow as well.

Two things lie outside this class and still have to be checked. Whatever fills monitors from the wall's configuration probably needs to set the orientation if the source carries it; until then only code that assigns the property gets portrait areas. I add no reading or guessing of it here. The other is whether Monitor is ever serialized as a whole. With an untyped View and a reference to its Parent it looks unlikely, but a new public property would matter there.

Tests should pin down both shapes in both orientations, with a small tolerance because the coefficients are floats, and check that the rectangle's X and Y equal the location in each case. A fresh monitor should report landscape and give 8 by 6 for Size 10. A copy of a portrait monitor should be portrait and have an equal rectangle, and changing the orientation on the copy should leave the source alone. An orientation cast from an undefined number should throw when the rectangle is read.

@@ -1,9 +1,9 @@
 /*
- * Models one monitor of a video wall: its identity, its placement on the wall, its aspect ratio
- * and diagonal size, the view it shows, the user's permission and a runtime MonitorState.
- * Rectangle derives the drawn area from Size, AspectRatio and the location. The copy constructor
- * gives the copy its own MonitorState through an XML round-trip, while Parent and View stay shared
- * with the source.
+ * Models one monitor of a video wall: its identity, its placement on the wall, its aspect ratio,
+ * orientation and diagonal size, the view it shows, the user's permission and a runtime
+ * MonitorState. Rectangle derives the drawn area from Size, AspectRatio, Orientation and the
+ * location. The copy constructor gives the copy its own MonitorState through an XML round-trip,
+ * while Parent and View stay shared with the source.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +14,25 @@
     /// <summary>
     /// Maps & Defines Monitor element of the VideoWallItem in the configuration
     /// </summary>
-    [DebuggerDisplay("Monitor:'{Name}' size:{Size} aspect:{AspectRatio} sync: {IsConnected}")]
+    [DebuggerDisplay("Monitor:'{Name}' size:{Size} aspect:{AspectRatio} orientation:{Orientation} sync: {IsConnected}")]
     public class Monitor
     {
+        /// <summary>
+        /// The way a monitor is mounted on the wall.
+        /// </summary>
+        public enum MonitorOrientation
+        {
+            /// <summary>
+            /// The long side is horizontal.
+            /// </summary>
+            Landscape,
+
+            /// <summary>
+            /// The long side is vertical.
+            /// </summary>
+            Portrait
+        }
+
         /// <summary>
         /// Shared sentinel with an empty id. The initializer runs after the parameterless
         /// constructor, so IsConnected ends up false here. Being a mutable static instance, any
@@ -25,12 +41,13 @@
         public static Monitor NotAnObject = new Monitor { Id = Guid.Empty, Name = "{Not a Monitor object.}", IsConnected = false };
 
         /// <summary>
-        /// New monitors start as 4:3, with no permission, connected, and in a live runtime state
-        /// whose SourceId is the current process's LocalId.
+        /// New monitors start as landscape 4:3, with no permission, connected, and in a live
+        /// runtime state whose SourceId is the current process's LocalId.
         /// </summary>
         public Monitor()
         {
             AspectRatio = AspectRatio.Aspect4x3;
+            Orientation = MonitorOrientation.Landscape;
             Permission = Permission.None;
             RuntimeState = new MonitorLiveState();
             IsConnected = true;
@@ -56,6 +73,7 @@
             LocationX = src.LocationX;
             LocationY = src.LocationY;
             AspectRatio = src.AspectRatio;
+            Orientation = src.Orientation;
             Parent = src.Parent;
             ViewData = src.ViewData;
             View = src.View;
@@ -77,6 +95,13 @@
         public double LocationY { get; set; }
 
         public AspectRatio AspectRatio { get; set; }
+
+        /// <summary>
+        /// Whether the monitor hangs in landscape or in portrait. AspectRatio describes the panel
+        /// itself and does not change with it. The location stays the upper-left corner of the
+        /// drawn area in both orientations.
+        /// </summary>
+        public MonitorOrientation Orientation { get; set; }
 
         private VideoWall _parent;
 
@@ -101,24 +126,44 @@
         public RectangleF Rectangle
         {
             // Size is the diagonal: each coefficient pair has a hypotenuse of 1 and keeps the
-            // aspect ratio. For example, Size 10 at 4:3 gives 8 x 6, and at 16:9 about 8.72 x
-            // 4.90. Any other AspectRatio value throws ArgumentOutOfRangeException.
+            // aspect ratio. For example, Size 10 at 4:3 gives 8 x 6 in landscape and 6 x 8 in
+            // portrait, and at 16:9 about 8.72 x 4.90 or 4.90 x 8.72. Any other AspectRatio or
+            // Orientation value throws ArgumentOutOfRangeException.
             get
             {
-                float width;
-                float height;
+                float longSide;
+                float shortSide;
                 switch (AspectRatio)
                 {
                     case AspectRatio.Aspect16x9:
                         {
-                            width = 0.87157553f * Size;
-                            height = 0.49026123f * Size;
+                            longSide = 0.87157553f * Size;
+                            shortSide = 0.49026123f * Size;
                             break;
                         }
                     case AspectRatio.Aspect4x3:
                         {
-                            width = 0.8f * Size;
-                            height = 0.6f * Size;
+                            longSide = 0.8f * Size;
+                            shortSide = 0.6f * Size;
+                            break;
+                        }
+                    default: { throw new ArgumentOutOfRangeException(); }
+                }
+
+                float width;
+                float height;
+                switch (Orientation)
+                {
+                    case MonitorOrientation.Landscape:
+                        {
+                            width = longSide;
+                            height = shortSide;
+                            break;
+                        }
+                    case MonitorOrientation.Portrait:
+                        {
+                            width = shortSide;
+                            height = longSide;
                             break;
                         }
                     default: { throw new ArgumentOutOfRangeException(); }
